Importing a ground archive is all or nothing: `doImport` extracts every file, and arguments to `main` after the first two are ignored. Replacing one damaged file or one directory means rewriting the whole data set. Let callers of `doImport`, and `main` through its further arguments, optionally name the entries to import, either files or whole directories, ignoring case and slash style. The `version.txt` check must still apply, but that file should be written only if named. A name matching no file must fail with code 927 before anything is written. Imports without names must behave as today.

The import has no notion of a part of an archive. `doImport` takes an archive path and a data directory, and its loop hands every entry on to the extraction code once the first one has passed the `version.txt` check. `main` reads `args[0]` and `args[1]` and nothing else, so an operator who adds a third argument gets a full import with no hint that the argument had no effect.

That is awkward when only one file needs restoring. Every file entry ends up as a `.new` file in the data directory, so repairing a single table produces a complete set of replacements. Whatever picks up those files probably treats them all as pending, although that step lies elsewhere and would have to be checked. Being able to name what is wanted keeps the result as small as the need.

I want the selection to be a list of entry names, where a name stands either for one file or for everything below a directory. Wildcards would be more powerful, but they need a syntax, escaping rules and care with shells that expand them first. Archive entries already form a tree through their slashes, so a plain path covers the likely cases and is easy to explain.

The existing two-argument `doImport` has to stay. `RateBeanSetup` calls it with `filenames[i]` and the data directory of its connection, and that call must keep importing everything. So the two-argument form passes an empty selection to a three-argument form that holds the loop, and an empty selection means every entry is wanted. With nothing selected, `isSelected` returns true at once and `checkSelection` has nothing to iterate over, so neither can alter a full import.

Take an archive `ground.zip` holding `version.txt`, `rates/gb/x.txt`, `rates/gb2/z.txt` and `rates/fr/y.txt`, and run `main` with `ground.zip`, `/d` and `rates/gb`. Under the present lines the third argument is dropped and all four files are written, from `/d/version.txt.new` to `/d/rates/fr/y.txt.new`. Under the new lines only `/d/rates/gb/x.txt.new` is written. The entry `rates/gb2/z.txt` stays out because the comparison is against `rates/gb/` with its slash, or against the whole name, never against a bare prefix.

Matching should be forgiving about things that carry no meaning here. Backslashes are turned into slashes on both sides, and trailing slashes on a selected name are dropped, so `rates\gb\` and `rates/gb` select the same files. Case is ignored too, in line with the way the first entry is compared with `version.txt`. The price is that two entries differing only in case cannot be told apart by a selection. Both are imported, which seems a fair outcome.

The version entry needs a decision of its own. Its check must run whatever is selected, because it tells us whether the archive is usable at all. Writing it is another matter: the version file probably describes the data set as a whole, and dropping a new one beside a single restored file would claim more than has happened. So the selection test comes after the version block, and the first entry is checked and then skipped like any other unselected one. Somebody who does want it can name `version.txt`.

A selected name that finds nothing must not pass quietly. With `rates/uk` as the third argument, a misspelling for this archive, today's code imports everything; merely skipping unselected entries would import nothing and report success, which is worse. Under the new lines the call raises a `RatingException` with code 927 and the text "No file entry matches 'rates/uk' in 'ground.zip'". In `main` that goes to the existing handler, which logs it.

I could note matches while extracting and complain after the loop, but then one good name and one bad one would leave files behind before the error. Instead `checkSelection` walks the archive's entries separately as soon as the version check has succeeded, so the failure comes before the first write. Doing it ahead of the version check would be simpler, yet an incompatible archive would then be reported as lacking a name, hiding the real reason. Reading the entry list once more per selected name is cheap beside the extraction itself.

Two corners remain in that check. Only file entries count as a match, since an archive may carry a bare directory entry such as `rates/gb/` with no files under it, and selecting that would again succeed while writing nothing. And an archive with no entries never enters the loop, so the in-loop check never runs for it. In that case `testVersionFile` is still true afterwards, and I use that to apply the check there as well. Without a selection, an empty archive still returns normally.

In `main` the first two arguments keep their meaning and everything after them becomes the selection. The array length is clamped at zero, so a call with too few arguments still fails on `args[0]` or `args[1]` as it does now, and not on a negative size. The one visible change for existing command lines is that extra arguments, harmless until now, start to count. The comments on the argument count and on empty archives need rewording to remain true.

A test should build a small archive like the one above and pin down several things: the two-argument call still writes all four files; `rates/gb` writes only `x.txt.new`, with neither the `gb2` file nor the version file; `RATES\GB\` gives the same result; and naming both `rates` and `rates/gb` succeeds. It should also pair a valid name with `rates/uk` and assert both code 927 and an untouched directory. Finally, an archive whose first entry is not `version.txt` should still give the incompatibility message when a selection is passed.

@@ -3,8 +3,11 @@
  * version.txt, then writes each file entry, version.txt included, to dataDirectory/<entry
  * name>.new. Before each write it checks that the target stays inside the data directory and
  * creates any parent directories through testFilename. Any I/O failure becomes a RatingException
- * with code 927; main takes the archive path and the directory as its two arguments and logs that
- * exception.
+ * with code 927; main takes the archive path and the directory as its first two arguments and logs
+ * that exception. A selection of entry names, given to doImport or as further arguments of main,
+ * limits the import to those files and to the files below those directories; version.txt is then
+ * still checked, but written only if it is selected. A selected name that matches no file is also
+ * a RatingException with code 927, raised before anything is written.
  */
 using System;
 using System.IO;
@@ -91,6 +94,54 @@
 		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public static void  doImport(System.String filename, System.String dataDirectory)
 		{
+			// An empty selection stands for the whole archive.
+			doImport(filename, dataDirectory, new System.String[0]);
+		}
+		
+		private static bool matches(System.String entryName, System.String wanted)
+		{
+			// A selected name is either the entry itself or a directory above it. The slash keeps
+			// rates/gb from selecting rates/gb2/x.txt.
+			System.String name = entryName.Replace('\\', '/');
+			wanted = wanted.Replace('\\', '/').TrimEnd('/');
+			return System.String.Equals(name, wanted, System.StringComparison.OrdinalIgnoreCase)
+				|| name.StartsWith(wanted + "/", System.StringComparison.OrdinalIgnoreCase);
+		}
+		
+		private static bool isSelected(System.String entryName, System.String[] selection)
+		{
+			if (selection.Length == 0)
+				return true;
+			for (int i = 0; i < selection.Length; i++)
+			{
+				if (matches(entryName, selection[i]))
+					return true;
+			}
+			return false;
+		}
+		
+		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		private static void  checkSelection(ZipFile zif, System.String filename, System.String[] selection)
+		{
+			for (int i = 0; i < selection.Length; i++)
+			{
+				// Directory entries do not count, as selecting one without files imports nothing.
+				bool found = false;
+				java.util.Enumeration e = zif.entries();
+				while (!found && e.hasMoreElements())
+				{
+					ZipEntry ze = (ZipEntry) e.nextElement();
+					found = !ze.isDirectory() && matches(ze.getName(), selection[i]);
+				}
+				if (!found)
+					throw new RatingException(927, "No file entry matches '" + selection[i] + "' in '" + filename + "'");
+			}
+		}
+		
+		/// <summary>Imports only the selected files and the files below the selected directories.</summary>
+		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		public static void  doImport(System.String filename, System.String dataDirectory, System.String[] selection)
+		{
 			ZipFile zif = null;
 			java.io.FileOutputStream fos = null;
 			
@@ -109,8 +160,8 @@
 				ZipEntry ze = (ZipEntry) e.nextElement();
 				if (testVersionFile)
 				{
-					// Only the first entry is checked; an archive with no entries returns without
-					// any check.
+					// Only the first entry is checked; an archive with no entries gets no version
+					// check, only the selection check after the loop.
 					if (!System.String.Equals(ze.getName(), "version.txt", System.StringComparison.OrdinalIgnoreCase))
 						throw new RatingException(927, filename + " is not compatible with this version of CRS.");
 					try
@@ -134,7 +185,12 @@
 						throw new RatingException(927, filename + " is not compatible with this version of CRS.");
 					}
 					testVersionFile = false;
-				}
+					// Done here so that an incompatible archive is reported as such, and a wrong
+					// name is reported before the first write.
+					checkSelection(zif, filename, selection);
+				}
+				if (!isSelected(ze.getName(), selection))
+					continue;
 				try
 				{
 					if (!ze.isDirectory())
@@ -187,17 +243,24 @@
 					}
 				}
 			}
+			// Still true only if the archive has no entries, so no selected name was looked up yet.
+			if (testVersionFile)
+				checkSelection(zif, filename, selection);
 			return ;
 		}
 		
 		public static void  main(System.String[] args)
 		{
-			// Forces ObjectImpl's static constructor to run first. If an argument is missing, the
-			// exception is not a RatingException, so the handler below does not catch it.
+			// Forces ObjectImpl's static constructor to run first. If one of the first two arguments
+			// is missing, the exception is not a RatingException, so the handler below does not
+			// catch it.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ObjectImpl).TypeHandle);
+			// Every argument after the first two names an entry or a directory to import.
+			System.String[] selection = new System.String[System.Math.Max(args.Length - 2, 0)];
+			System.Array.Copy(args, args.Length - selection.Length, selection, 0, selection.Length);
 			try
 			{
-				doImport(args[0], args[1]);
+				doImport(args[0], args[1], selection);
 			}
 			catch (RatingException cre)
 			{
